Every event pushed to Lua through the event queue creates at least one temporary array, and summons, spellfields and attack stages aimed at units create two. The arrays are built even when no queue is pinned or the record is then dropped for lack of room. Moves, hits and damage records come constantly in a battle, so this is steady garbage on a hot path. Queuing an event should allocate no arrays. What Lua reads must stay identical: same slots, ids, parameter counts, order, terminator and drop rule. The public methods keep their signatures.

Every public method here that queues an event ends in PushEvent, whose last parameter is a params double[]. A call such as LuaCSEID_MOVE therefore makes the runtime build a two-element array, fill it, hand it over, and forget it once the values are copied into the pinned table. The array serves only as a carrier between the argument list and SetDouble, and the table is the real destination. That is the whole cause of the garbage.

Some paths pay twice. LuaSpawnSpellfield, LuaSummonBattleUnit and LuaSummonNeutralUnit go through PointsOf, which receives its own params array and then allocates a second one that is two elements longer, just to put a position in front. For the battle unit summon that means an array of 16 followed by an array of 18. The CSBattleUnit[] form of LuaCSEID_ATTACK_STAGE first builds an int[] of ids, then calls the int[] form, which builds a double[] of count + 4.

The null check and the room check both sit inside PushEvent, so they run after the arrays exist. A unit whose queue is not pinned yet, or whose queue is full, still pays for every event it throws away. Any fix should put those two checks ahead of the work where the record is long, and cost next to nothing where it is short.

I want to write the parameters straight into the table. A record becomes three steps: reserve room for a known number of parameters, put the values one after another, and close the record with its id. The position of the open record and the next slot to write live in two int fields. The existing condition, idx + vals.Length + 2 >= maxCount, carries over with the announced count in place of the array length, so a record is dropped at exactly the same fill level as now.

The obvious alternative is one scratch double[] kept on the component and refilled for each event. It removes the garbage, but it keeps the double copying, needs a size that fits the largest attack stage or has to grow, and has to carry a separate length because the array is no longer as long as the record. Writing into the destination has none of those problems. I also don't want to move the params array into a pool, which is the same idea with more bookkeeping.

Most events carry one to five parameters, so I give PushEvent fixed overloads for those five lengths. The one-line methods then stay as they are: their int arguments convert to double just as they do for the array elements today. I drop the params version entirely. If it stayed, a future event with six values would quietly bind to it and bring the allocation back; without it that call does not compile, and the author has to use the explicit steps.

The longer records are BE_HIT with nine values, ADD_AREA with seven, SET_PLAYER_STATE with ten, and the spellfield and two summon records with 9, 18 and 6. Overloads that wide would be unreadable, so these use the steps directly, with small helpers that put one, two or three values and return the queue so they can be chained. PointsOf loses its last caller and goes away, because the position is simply the first two values put. The two attack stage methods each loop over their own targets, and a null unit still becomes 0.

The order of writes needs care. Today the arguments are fully evaluated before the queue is touched, so a targets array shorter than count throws while the table is still intact. If I wrote the id and count first, the same mistake would overwrite the terminator of the previous record and leave a half record behind. So opening a record writes nothing, the values go only into slots past the current terminator, and closing writes the new terminator, the parameter count, the id, and finally slot 1. If a loop throws halfway, slot 1 and the old terminator are as they were, and the next event reuses the space.

Closing a record also works out the parameter count from how many values were really put, not from the number announced at the start. The announced number is counted by hand in the long methods, and a miscount there should not corrupt the stream. It would only shift the room check by a slot or so. I still want the hand counts right, and a test can compare each with the count slot.

Take LuaCSEID_ATTACK(7, 30, 2, 1.5, 4) on a freshly pinned queue, where slot 1 is 0. Today an array of five is built, the id goes to slot 2, 5 to slot 3, the values to slots 4 to 8, the terminator to slot 9, and slot 1 becomes 7. Under the new code the record starts at 2 and the values again fill slots 4 to 8. Closing then puts the terminator in 9, 9 - 2 - 2 = 5 in slot 3, the id in 2 and 7 in slot 1. The table is the same and no array is made.

Now follow it with an attack stage on three units whose netIDs are 11, null and 12. Today that costs an int[3] and a double[7]. The record starts at slot 9, over the old terminator, with 7 in slot 10, the position, instIdx and 3 in slots 11 to 14, then 11, 0 and 12 in slots 15 to 17, the terminator in 18, and slot 1 at 16. The new code arrives at the same slots, and slot 9 keeps the old terminator until the record is closed.

Callers need no change. The buff instance code that raises LuaCSEID_SKILL_STAGE_DEC passes five values and lands on the five-value overload. The differences I can find concern only invalid attack stage calls. With no queue, or no room, a targets array that is too short is no longer read, so it does not throw. A negative count, which fails today while the array is built, would now queue a stage with no targets. Neither is a call I expect anyone to make on purpose.

A test should pin the table contents slot by slot for one short event, one of the long ones, and both attack stage forms including a null unit, each appended after an earlier record. It should also check the edge of the room rule: a record whose terminator would land at maxCount is dropped with slot 1 unchanged, and one whose terminator lands just below it is kept. Finally, a targets array shorter than count should throw and leave the earlier record and its terminator readable. I also want to confirm that Lua only reads between events and never while one is being written, which is probably so because these are plain synchronous calls.

@@ -9,6 +9,8 @@
     {
         LuaSafePinTB mMessageQueue;
         int maxCount;
+        int recordIdx;  // first slot of the record being written
+        int writeIdx;   // slot of its next parameter
 
         public void PinLuaMessageQueue(LuaSafePinTB queue)
         {
@@ -17,31 +19,43 @@
             mMessageQueue.SetInt(1, 0);
         }
 
+        // Opens a record of count parameters. Parameters go straight into the pinned table, without a temporary array.
         // A record that would not fit is dropped, like CSBUCEventTrigger does.
-        void PushEvent(int eventID, params double[] vals)
+        bool BeginEvent(int count)
         {
             if (mMessageQueue == null)
-                return;
-            int used = mMessageQueue.GetInt(1);
-            int idx = used + 2;
-            if (idx + vals.Length + 2 >= maxCount)
-                return;
-            mMessageQueue.SetInt(idx++, eventID);
-            mMessageQueue.SetInt(idx++, vals.Length);
-            for (int i = 0; i < vals.Length; ++i)
-                mMessageQueue.SetDouble(idx++, vals[i]);
-            mMessageQueue.SetInt(idx, CSConst.C2L_MAGIC_NUMBER);
-            mMessageQueue.SetInt(1, idx - 2);
+                return false;
+            recordIdx = mMessageQueue.GetInt(1) + 2;
+            if (recordIdx + count + 2 >= maxCount)
+                return false;
+            writeIdx = recordIdx + 2;
+            return true;
         }
 
-        static double[] PointsOf(CSPoint2D pos, params double[] vals)
+        CSBUCEventQueue PutVal(double a)
         {
-            double[] all = new double[vals.Length + 2];
-            all[0] = pos.x;
-            all[1] = pos.y;
-            vals.CopyTo(all, 2);
-            return all;
+            mMessageQueue.SetDouble(writeIdx++, a);
+            return this;
         }
+
+        CSBUCEventQueue PutVal(double a, double b) { return PutVal(a).PutVal(b); }
+        CSBUCEventQueue PutVal(double a, double b, double c) { return PutVal(a).PutVal(b).PutVal(c); }
+
+        // The old end mark and slot 1 are only replaced here, so a record given up halfway leaves the queue readable.
+        void EndEvent(int eventID)
+        {
+            mMessageQueue.SetInt(writeIdx, CSConst.C2L_MAGIC_NUMBER);
+            mMessageQueue.SetInt(recordIdx + 1, writeIdx - recordIdx - 2);
+            mMessageQueue.SetInt(recordIdx, eventID);
+            mMessageQueue.SetInt(1, writeIdx - 2);
+        }
+
+        // Longer records use BeginEvent, PutVal and EndEvent directly.
+        void PushEvent(int eventID, double a) { if (BeginEvent(1)) PutVal(a).EndEvent(eventID); }
+        void PushEvent(int eventID, double a, double b) { if (BeginEvent(2)) PutVal(a, b).EndEvent(eventID); }
+        void PushEvent(int eventID, double a, double b, double c) { if (BeginEvent(3)) PutVal(a, b, c).EndEvent(eventID); }
+        void PushEvent(int eventID, double a, double b, double c, double d) { if (BeginEvent(4)) PutVal(a, b).PutVal(c, d).EndEvent(eventID); }
+        void PushEvent(int eventID, double a, double b, double c, double d, double e) { if (BeginEvent(5)) PutVal(a, b, c).PutVal(d, e).EndEvent(eventID); }
 
         public void LuaCSEID_MOVE() { PushEvent(CSConst.CSEID_MOVE, owner.GetCurPos().x, owner.GetCurPos().y); }
         public void LuaCSEID_ATTACK(int targetID, int skillID, int instIdx, double x, double y) { PushEvent(CSConst.CSEID_ATTACK, targetID, skillID, instIdx, x, y); }
@@ -51,27 +65,28 @@
         /// </summary>
         public void LuaCSEID_ATTACK_STAGE(double x, double y, int[] targets, int count, int instIdx)
         {
-            double[] vals = new double[count + 4];
-            vals[0] = x;
-            vals[1] = y;
-            vals[2] = instIdx;
-            vals[3] = count;
+            if (!BeginEvent(count + 4))
+                return;
+            PutVal(x, y).PutVal(instIdx, count);
             for (int i = 0; i < count; ++i)
-                vals[i + 4] = targets[i];
-            PushEvent(CSConst.CSEID_ATTACK_STAGE, vals);
+                PutVal(targets[i]);
+            EndEvent(CSConst.CSEID_ATTACK_STAGE);
         }
 
         public void LuaCSEID_ATTACK_STAGE(double x, double y, CSBattleUnit[] targets, int count, int instIdx)
         {
-            int[] ids = new int[count];
+            if (!BeginEvent(count + 4))
+                return;
+            PutVal(x, y).PutVal(instIdx, count);
             for (int i = 0; i < count; ++i)
-                ids[i] = targets[i] != null ? targets[i].netID : 0;
-            LuaCSEID_ATTACK_STAGE(x, y, ids, count, instIdx);
+                PutVal(targets[i] != null ? targets[i].netID : 0);
+            EndEvent(CSConst.CSEID_ATTACK_STAGE);
         }
 
         public void LuaCSEID_ACTION_BE_HIT(double dmg, int casterID, int targetID, int isBuff, int instID, int showNum, int beCri, int dropMine, int dropGold)
         {
-            PushEvent(CSConst.CSEID_ACTION_BE_HIT, dmg, casterID, targetID, isBuff, instID, showNum, beCri, dropMine, dropGold);
+            if (BeginEvent(9))
+                PutVal(dmg, casterID, targetID).PutVal(isBuff, instID, showNum).PutVal(beCri, dropMine, dropGold).EndEvent(CSConst.CSEID_ACTION_BE_HIT);
         }
 
         public void LuaCSEID_ADD_EVIL_ENERGY(double num) { PushEvent(CSConst.CSEID_ADD_EVIL_ENERGY, num); }
@@ -94,7 +109,8 @@
 
         public void LuaAddBattleArea(int op, int teamIdx, double duration, int shapeType, double x, double y, int areaType)
         {
-            PushEvent(CSConst.C2L_ADD_AREA, op, teamIdx, duration, shapeType, x, y, areaType);
+            if (BeginEvent(7))
+                PutVal(op, teamIdx, duration).PutVal(shapeType, x, y).PutVal(areaType).EndEvent(CSConst.C2L_ADD_AREA);
         }
         public void LuaCastHeroSkill(int playerIdx, int skillID) { PushEvent(CSConst.C2L_CAST_HERO_SKILL, playerIdx, skillID); }
         public void LuaCastHeroSkillByAI() { PushEvent(CSConst.C2L_CAST_HERO_SKILL_BYAI, owner.netID); }
@@ -113,24 +129,31 @@
 
         public void LuaSkillEffectSetPlayerState(int playerIdx, int removeList, int num, int p3, int p4, int p5, int p6, int p7, int p8, int team)
         {
-            PushEvent(CSConst.C2L_SKILL_EFFECT_SET_PLAYER_STATE, playerIdx, removeList, num, p3, p4, p5, p6, p7, p8, team);
+            if (BeginEvent(10))
+                PutVal(playerIdx, removeList, num).PutVal(p3, p4, p5).PutVal(p6, p7, p8).PutVal(team).EndEvent(CSConst.C2L_SKILL_EFFECT_SET_PLAYER_STATE);
         }
 
         public void LuaSpawnSpellfield(CSPoint2D pos, int teamIdx, int spellFieldIdx, CSPoint2D dir, int ownerID, int targetResID, int noHeight)
         {
-            PushEvent(CSConst.C2L_SPAWN_SPELLFIELD_REAL, PointsOf(pos, teamIdx, spellFieldIdx, dir.x, dir.y, ownerID, targetResID, noHeight));
+            if (BeginEvent(9))
+                PutVal(pos.x, pos.y, teamIdx).PutVal(spellFieldIdx, dir.x, dir.y).PutVal(ownerID, targetResID, noHeight).EndEvent(CSConst.C2L_SPAWN_SPELLFIELD_REAL);
         }
 
         public void LuaSummonBattleUnit(int resID, CSPoint2D bornPos, CSPoint2D bornPosOffset, int spawnSkillID, int casterID, int buffID1, int buffID2,
             bool removeOnUnitDead, int limit, int inheritAttrID, double inheritAttrVal, double inheritAttrRatio, int additionAttrID, double additionAttrVal, double additionAttrRatio)
         {
-            PushEvent(CSConst.C2L_SUMMON_UNIT, PointsOf(bornPos, resID, bornPosOffset.x, bornPosOffset.y, spawnSkillID, casterID, buffID1, buffID2,
-                removeOnUnitDead ? 1 : 0, limit, inheritAttrID, inheritAttrVal, inheritAttrRatio, additionAttrID, additionAttrVal, additionAttrRatio, owner.netID));
+            if (!BeginEvent(18))
+                return;
+            PutVal(bornPos.x, bornPos.y, resID).PutVal(bornPosOffset.x, bornPosOffset.y);
+            PutVal(spawnSkillID, casterID).PutVal(buffID1, buffID2).PutVal(removeOnUnitDead ? 1 : 0, limit);
+            PutVal(inheritAttrID, inheritAttrVal, inheritAttrRatio).PutVal(additionAttrID, additionAttrVal, additionAttrRatio);
+            PutVal(owner.netID).EndEvent(CSConst.C2L_SUMMON_UNIT);
         }
 
         public void LuaSummonNeutralUnit(int resID, CSPoint2D bornPos, int buff1, int buff2, int ownerID)
         {
-            PushEvent(CSConst.C2L_SUMMON_NEUTRAL_UNIT, PointsOf(bornPos, resID, buff1, buff2, ownerID));
+            if (BeginEvent(6))
+                PutVal(bornPos.x, bornPos.y, resID).PutVal(buff1, buff2, ownerID).EndEvent(CSConst.C2L_SUMMON_NEUTRAL_UNIT);
         }
 
         public void LuaUnitDead(int killerID, int skillID) { PushEvent(CSConst.C2L_UNITDEAD, owner.netID, killerID, skillID); }
